Sector maintenance in the tables card needs to be safer. Today "Excluir" removes a shared sector on the first click, the sector buttons can be clicked again while an earlier action is still running, and a reload that fails after a save or removal is reported as plain success. Removing the sector being edited also leaves the editor pointing at it.

Removal should ask for confirmation in the row. Only one sector action should run at a time, with visible progress, and every sector button should be unavailable meanwhile and while Busy. The status text should tell the truth about the reload.

The sector list is shared by every register connected to the same server, as the text in the card header says, so a wrong click here reaches further than this screen. Right now the "Excluir" button in a row calls DeleteSectorAsync directly, and that method goes straight to DeleteAsync on the repository. There is no moment at which the user can step back, and "Excluir" sits right beside "Editar".

The second weakness is in how results are reported. LoadSectorsAsync catches its own exceptions and stores ex.Message in SectorMessage, so it never throws to its caller. SaveSectorAsync and DeleteSectorAsync await it and then assign their success text unconditionally. A failed reload is therefore written to SectorMessage and overwritten immediately, and the user sees an unchanged grid under a message of success.

A concrete case makes this plain. Say the user adds "Varanda" with tables 11 to 20, SaveAsync succeeds, and the listing then fails with "timeout". Under the present lines SectorMessage briefly holds "timeout" and ends as "Setores atualizados.", while the grid still lacks Varanda. A natural reaction is to add it again. With the new behaviour the final text is "Setores atualizados. Não foi possível recarregar a lista: timeout", which says both that the write went through and that the list on screen is old.

To get there I let LoadSectorsAsync return a bool and keep its catch where it is. The alternative is to let it throw and have callers catch, but then a reload failure and a save failure land in the same handler and become indistinguishable again. They need different words: after a failed save the editor should keep its values for correction, whereas after a failed reload the save must not be repeated. A small ReloadSectorsAfterAsync composes the final text for both callers.

The third weakness is the editor's link to a removed row. If the user clicks "Editar" on the sector with id 7 and then "Excluir" on the same row, EditingSectorId remains 7 after the deletion. The button still reads "Salvar", and pressing it passes 7 to SaveAsync for a sector that no longer exists. What the repository does with such an id still has to be checked, but no outcome is useful. After the change, a successful removal of id 7 resets the editor, so EditingSectorId is null and the button reads "Adicionar". Removing a different sector leaves the editor alone.

For the confirmation I prefer a question inside the row over a browser dialog. A dialog would need JavaScript interop injected into a component that builds its interface in C#, and it would hide the name and range being removed. A nullable PendingDeleteSectorId is enough: the matching row shows "Excluir este setor?" with "Confirmar exclusão" and "Cancelar" in place of its usual two buttons. Since there is one id, only one row can be asking at any moment, and clicking "Excluir" elsewhere moves the question.

The question has to close at sensible times. "Cancelar" closes it, starting to edit any row closes it, and so does every successful load, because a fresh list may no longer contain that row. A failed deletion leaves it open, so the user can retry or give up, with the exception message below the grid just as now.

If the deletion succeeds but the reload does not, the old list would still offer the removed sector with working buttons. I filter that id out of Sectors as soon as DeleteAsync returns. When the reload then succeeds, the server's list replaces the local one as a whole, so the filtered copy only matters in the failure case. This uses LINQ, and I import System.Linq explicitly.

Overlap between actions needs its own guard. The refresh and save buttons look only at Busy, a parameter supplied by the parent, and nothing in the sector methods marks their own work as in progress. A second click on "Adicionar" during a slow save can send the same values twice. I put refresh, save and delete behind RunSectorActionAsync, which returns at once when SectorProgress is already set. The flag is set before the first await and cleared in a finally, so an exception cannot leave the buttons locked.

The automatic loads go through the same path. OnParametersSetAsync starts a load whenever Enabled is true and SectorsLoaded is still false, so a parent re-render during a slow first load can begin another one. With the guard that second request is dropped, and the load already in flight supplies the list. If it fails, SectorsLoaded stays false and the next parameter update tries again, so the existing retry behaviour survives. I deliberately do not test Busy inside the guard, because these loads run regardless of Busy today.

Making the state visible costs little. SectorProgress holds the text of the running action, so one nullable string serves as both flag and message, and the status line shows it in preference to SectorMessage. The component renders when an event handler first yields and again when it completes, so the progress appears and disappears without explicit StateHasChanged calls. For the buttons, a shared helper applies Busy or a running action to each one. That means "Editar", "Excluir" and the editor's "Cancelar" are now disabled under Busy too. This is a noticeable difference, and it is wanted: deleting a sector while the parent is installing or testing the server makes little sense. The text inputs stay enabled, so anything typed during a save is still cleared when the save succeeds.

Row identity matters more once rows can change shape. The present loop reuses the same sequence numbers for each row and so matches by position; after a removal, the elements of the removed row would be reused for the one below, focus included. I key each row's div by SectorId, so the removed row's own element goes away. The rows must be siblings for keys to work, which is why I open one region around the whole loop and not one per row. The question and the normal buttons also use different sequence numbers, so "Excluir" is not simply relabelled as the confirming button. "Cancelar" comes last in the pair, which probably puts the harmless choice nearest to where "Excluir" was.

Tests should pin the behaviour at the component level with a controllable database. A first click on "Excluir" performs no deletion, and "Cancelar" restores the two buttons. Confirming deletes exactly once, even if the handler is invoked again before it finishes. A failed deletion keeps the question open and shows the exception text. A deletion followed by a failed listing removes the row locally and shows the combined message. Removing the edited sector empties the editor, while removing another does not. With Busy true, every sector button is disabled.

I leave range and name checks alone. SaveAsync receives the values unchanged, and the repository probably already has its own opinion about overlapping ranges; a second rule here could disagree with it. The success texts, the migration before each listing and the parameters offered to the parent all stay as they are.

@@ -9,6 +9,7 @@
  * again at zero.
  */
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,10 +42,21 @@
     /// </summary>
     private bool SectorsLoaded;
     /// <summary>
-    /// Holds either an exception message or a success text. When it is empty, the status line is
-    /// not rendered.
+    /// Holds the outcome of the last sector action: an exception message, a success text, or a
+    /// success text followed by the reason the list could not be reloaded.
     /// </summary>
     private string SectorMessage = "";
+    /// <summary>
+    /// Text of the sector action in progress, or null when none is running. While it is set, the
+    /// status line shows it instead of SectorMessage and no other sector action starts.
+    /// </summary>
+    private string? SectorProgress;
+    /// <summary>
+    /// The sector whose row is asking for confirmation before it is removed. Null means no row is
+    /// asking.
+    /// </summary>
+    private long? PendingDeleteSectorId;
+    private bool SectorActionsLocked => Busy || SectorProgress is not null;
     /// <summary>
     /// Decides whether the password input renders as "text" or "password".
     /// </summary>
@@ -54,8 +66,8 @@
     [Parameter] public EventCallback OnInstall { get; set; }
     [Parameter] public string Status { get; set; } = "Não verificado";
     /// <summary>
-    /// Disables the install, test, refresh and save buttons. It does not disable edit, delete or
-    /// cancel.
+    /// Disables the install and test buttons and every button of the sector section. The sector
+    /// buttons are also disabled while a sector action of this component is running.
     /// </summary>
     [Parameter] public bool Busy { get; set; }
     [Inject] private FenviBex.Hardware.IPrinterService Printer { get; set; } = default!;
@@ -67,7 +79,7 @@
         // still goes on to the sector load.
         try { Printers = await Printer.ListarImpressorasAsync(); } catch { Printers = Array.Empty<FenviBex.Hardware.PrinterOption>(); }
         // Sectors are only queried when the tables module is enabled at startup.
-        if (Settings.Enabled) await LoadSectorsAsync();
+        if (Settings.Enabled) await RefreshSectorsAsync();
     }
 
     // Robustez de recarregamento: se o componente montou antes do Módulo ser ativado/hidratado.
@@ -77,8 +89,9 @@
         // SectorsLoaded, which prevents a second query. Flipping the Enabled switch inside this
         // component does not trigger it, so the load waits for a parent re-render or the Atualizar
         // button.
+        // A parent re-render during a running load is ignored by RefreshSectorsAsync.
         if (Settings.Enabled && !SectorsLoaded)
-            await LoadSectorsAsync();
+            await RefreshSectorsAsync();
     }
 
     /// <summary>
@@ -89,7 +102,26 @@
     private FenviBex.Tables.TableSectorRepository SectorRepository()
         => new(new FenviBex.Tables.TableDatabaseConnectionFactory(Settings, "pdvcontrolplus_mesas"));
 
-    private async Task LoadSectorsAsync()
+    /// <summary>
+    /// Runs one sector action at a time. A call that arrives while another action is running is
+    /// dropped, and an exception becomes the status message.
+    /// </summary>
+    private async Task RunSectorActionAsync(string progress, Func<Task> action)
+    {
+        if (SectorProgress is not null) return;
+        SectorProgress = progress;
+        try { await action(); }
+        catch (Exception ex) { SectorMessage = ex.Message; }
+        finally { SectorProgress = null; }
+    }
+
+    private Task RefreshSectorsAsync() => RunSectorActionAsync("Carregando setores…", LoadSectorsAsync);
+
+    /// <summary>
+    /// Returns false when the load failed. The reason is then in SectorMessage and the previous
+    /// list stays in place.
+    /// </summary>
+    private async Task<bool> LoadSectorsAsync()
     {
         try
         {
@@ -101,30 +133,53 @@
             // Clears any earlier error once the list is in place. Callers that want a success text
             // set it after this call.
             SectorMessage = "";
-        }
-        catch (Exception ex) { SectorMessage = ex.Message; }
-    }
-
-    private async Task SaveSectorAsync()
-    {
-        // The steps run in order: save, reset the editor, reload, and set the success text last,
-        // because a successful LoadSectorsAsync empties SectorMessage. If the save throws, the
-        // editor keeps its values so the user can correct them.
-        try { await SectorRepository().SaveAsync(EditingSectorId, SectorName, SectorStart, SectorEnd); ClearSectorEditor(); await LoadSectorsAsync(); SectorMessage = "Setores atualizados."; }
-        catch (Exception ex) { SectorMessage = ex.Message; }
-    }
-    private async Task DeleteSectorAsync(long id)
-    {
-        // Removes the sector by id as soon as the button is clicked, then reloads so the grid and
-        // the table counts come from the server again.
-        try { await SectorRepository().DeleteAsync(id); await LoadSectorsAsync(); SectorMessage = "Setor removido."; }
-        catch (Exception ex) { SectorMessage = ex.Message; }
-    }
-    /// <summary>
-    /// Copies the row into the editor fields. The input fragments read these fields on the next
-    /// render, and Save then targets this SectorId.
-    /// </summary>
-    private void EditSector(TableSector sector) { EditingSectorId = sector.SectorId; SectorName = sector.Name; SectorStart = sector.RangeStart; SectorEnd = sector.RangeEnd; }
+            // The fresh list may no longer contain the row that was asking for confirmation.
+            PendingDeleteSectorId = null;
+            return true;
+        }
+        catch (Exception ex) { SectorMessage = ex.Message; return false; }
+    }
+
+    /// <summary>
+    /// Reloads after a change that already reached the server. A failed reload does not undo the
+    /// change, so the message states both facts.
+    /// </summary>
+    private async Task ReloadSectorsAfterAsync(string done)
+    {
+        SectorMessage = await LoadSectorsAsync()
+            ? done
+            : $"{done} Não foi possível recarregar a lista: {SectorMessage}";
+    }
+
+    private Task SaveSectorAsync() => RunSectorActionAsync("Salvando setor…", async () =>
+    {
+        // If the save throws, the editor keeps its values so the user can correct them. Once it
+        // succeeds the editor is reset, even when the reload fails afterwards.
+        await SectorRepository().SaveAsync(EditingSectorId, SectorName, SectorStart, SectorEnd);
+        ClearSectorEditor();
+        await ReloadSectorsAfterAsync("Setores atualizados.");
+    });
+
+    private void AskDeleteSector(long id) => PendingDeleteSectorId = id;
+    private void CancelDeleteSector() => PendingDeleteSectorId = null;
+
+    private Task DeleteSectorAsync(long id) => RunSectorActionAsync("Removendo setor…", async () =>
+    {
+        // If the delete throws, the row keeps asking, so the user can retry or cancel.
+        await SectorRepository().DeleteAsync(id);
+        PendingDeleteSectorId = null;
+        // Drops the row locally too, so it is gone even if the reload below fails.
+        Sectors = Sectors.Where(sector => sector.SectorId != id).ToArray();
+        // The editor must not go on targeting a sector that no longer exists.
+        if (EditingSectorId == id) ClearSectorEditor();
+        await ReloadSectorsAfterAsync("Setor removido.");
+    });
+
+    /// <summary>
+    /// Copies the row into the editor fields and closes any open delete confirmation. The input
+    /// fragments read these fields on the next render, and Save then targets this SectorId.
+    /// </summary>
+    private void EditSector(TableSector sector) { PendingDeleteSectorId = null; EditingSectorId = sector.SectorId; SectorName = sector.Name; SectorStart = sector.RangeStart; SectorEnd = sector.RangeEnd; }
     private void ClearSectorEditor() { EditingSectorId = null; SectorName = ""; SectorStart = 1; SectorEnd = 10; }
 
     /// <summary>
@@ -300,15 +355,10 @@
 
         builder.OpenElement(14, "header");
         builder.AddMarkupContent(15, "<div><strong>Setores de Mesas</strong><p>Faixas compartilhadas por todos os PDVs conectados a este servidor.</p></div>");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "btn-light");
-        builder.AddAttribute(18, "type", "button");
-        builder.AddAttribute(19, "disabled", Busy);
         // Refresh reruns the migration and the listing, and it also clears any earlier message
         // when it succeeds.
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSectorsAsync));
-        builder.AddContent(21, "Atualizar");
-        builder.CloseElement();
+        RenderSectorButton(builder, 16, "btn-light", "Atualizar",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RefreshSectorsAsync));
         builder.CloseElement();
 
         builder.OpenElement(22, "div");
@@ -321,21 +371,12 @@
             NumberInput(SectorStart, value => SectorStart = value, "1"));
         RenderField(builder, 26, "Mesa final", "pdv-field-short", "number",
             NumberInput(SectorEnd, value => SectorEnd = value, "1"));
-        builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "class", "btn-brand");
-        builder.AddAttribute(29, "type", "button");
-        builder.AddAttribute(30, "disabled", Busy);
-        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSectorAsync));
-        builder.AddContent(32, EditingSectorId.HasValue ? "Salvar" : "Adicionar");
-        builder.CloseElement();
+        RenderSectorButton(builder, 27, "btn-brand", EditingSectorId.HasValue ? "Salvar" : "Adicionar",
+            EventCallback.Factory.Create<MouseEventArgs>(this, SaveSectorAsync));
         if (EditingSectorId.HasValue)
         {
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "btn-light");
-            builder.AddAttribute(35, "type", "button");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSectorEditor));
-            builder.AddContent(37, "Cancelar");
-            builder.CloseElement();
+            RenderSectorButton(builder, 33, "btn-light", "Cancelar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearSectorEditor));
         }
         builder.CloseElement();
 
@@ -346,66 +387,98 @@
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "table-settings-grid");
             builder.AddAttribute(40, "role", "table");
-            // Every row reuses sequence numbers 41 to 64, so the diff matches rows by their
-            // position in Sectors.
+            // One region holds all rows, because keys only match between siblings.
+            builder.OpenRegion(41);
             foreach (var sector in Sectors)
-            {
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "table-settings-row");
-                builder.AddAttribute(43, "role", "row");
-
-                builder.OpenElement(44, "strong");
-                builder.AddContent(45, sector.Name);
-                builder.CloseElement();
-
-                builder.OpenElement(46, "span");
-                builder.AddContent(47, "Mesas ");
-                builder.AddContent(48, sector.RangeStart);
-                builder.AddContent(49, " a ");
-                builder.AddContent(50, sector.RangeEnd);
-                builder.CloseElement();
-
-                builder.OpenElement(51, "small");
-                builder.AddContent(52, sector.TableCount);
-                builder.AddContent(53, " mesa(s)");
-                builder.CloseElement();
-
-                builder.OpenElement(54, "div");
-                builder.OpenElement(55, "button");
-                builder.AddAttribute(56, "type", "button");
-                builder.AddAttribute(57, "class", "btn-light");
-                // The lambda captures this iteration's sector, so each Editar button loads its own
-                // row into the editor.
-                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditSector(sector)));
-                builder.AddContent(59, "Editar");
-                builder.CloseElement();
-                builder.OpenElement(60, "button");
-                builder.AddAttribute(61, "type", "button");
-                builder.AddAttribute(62, "class", "btn-light fiscal-btn-danger");
-                // Deletes by SectorId, with no confirmation step in this component.
-                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSectorAsync(sector.SectorId)));
-                builder.AddContent(64, "Excluir");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-
-        // The message renders as a status element under the grid, for both errors and success
-        // texts.
-        if (SectorMessage.Length > 0)
+                RenderSectorRow(builder, sector);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        // The status element under the grid shows the running action first, and otherwise the
+        // outcome of the last one.
+        var sectorStatus = SectorProgress ?? SectorMessage;
+        if (sectorStatus.Length > 0)
         {
             builder.OpenElement(65, "small");
             builder.AddAttribute(66, "role", "status");
-            builder.AddContent(67, SectorMessage);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+            builder.AddContent(67, sectorStatus);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One sector row, keyed by SectorId so that removing a sector drops its own element instead of
+    /// shifting the buttons and focus of the rows below. The row named by PendingDeleteSectorId
+    /// shows the confirmation in place of its usual buttons.
+    /// </summary>
+    private void RenderSectorRow(RenderTreeBuilder builder, TableSector sector)
+    {
+        builder.OpenElement(0, "div");
+        builder.SetKey(sector.SectorId);
+        builder.AddAttribute(1, "class", "table-settings-row");
+        builder.AddAttribute(2, "role", "row");
+
+        builder.OpenElement(3, "strong");
+        builder.AddContent(4, sector.Name);
+        builder.CloseElement();
+
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, "Mesas ");
+        builder.AddContent(7, sector.RangeStart);
+        builder.AddContent(8, " a ");
+        builder.AddContent(9, sector.RangeEnd);
+        builder.CloseElement();
+
+        builder.OpenElement(10, "small");
+        builder.AddContent(11, sector.TableCount);
+        builder.AddContent(12, " mesa(s)");
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        // The two states use different sequence numbers, so Excluir is never turned into the
+        // confirming button in place.
+        if (PendingDeleteSectorId == sector.SectorId)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddContent(15, "Excluir este setor?");
+            builder.CloseElement();
+            RenderSectorButton(builder, 16, "btn-light fiscal-btn-danger", "Confirmar exclusão",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSectorAsync(sector.SectorId)));
+            RenderSectorButton(builder, 17, "btn-light", "Cancelar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteSector));
+        }
+        else
+        {
+            RenderSectorButton(builder, 18, "btn-light", "Editar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => EditSector(sector)));
+            RenderSectorButton(builder, 19, "btn-light fiscal-btn-danger", "Excluir",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDeleteSector(sector.SectorId)));
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A button of the sector section. All of them share the same lock, so none can be clicked
+    /// while the parent is busy or a sector action is running.
+    /// </summary>
+    private void RenderSectorButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "disabled", SectorActionsLocked);
+        builder.AddAttribute(4, "onclick", onClick);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderQuotationsNote(RenderTreeBuilder builder)
